Compare view templates are matched only on an element's plain type name. Two element types with the same name in different namespaces must therefore share one template, and an element type derived from another gets the undefined template unless it has an entry of its own, even when its base type has a suitable one.

An entry keyed by the namespace-qualified type name should win over a plain-name entry, and a type without a template should use that of its nearest base type. The undefined template remains the last resort. Elements whose plain name already matches must render as today unless a qualified entry is added.

The selector turns an element into a resource key by formatting item.GetType().Name and asks GetTemplate for that single string. If nothing comes back, it goes straight to the entry called "Undefined". So there is exactly one chance for a type to be recognised, and that chance depends on a name without its namespace.

Two weaknesses follow from that one line. The first is collision: the comment above the lookup says that same-named types share one template, so whoever writes the templates has no key that tells such types apart. The second is that inheritance counts for nothing. A specialised element that differs from its base only in behaviour needs its own copy of the base's entry, and if that copy is forgotten the element is shown with the undefined template although a suitable one is available.

For the collision I want a more specific key that is consulted first, not a replacement key. Switching from plain names to qualified names outright would orphan every plain-name entry, and the templates resource is probably full of them. Trying the qualified name and then the plain name leaves those entries working and lets an author add a qualified one only where two types really clash.

WPF also has its own typed keys through DataTemplateKey, and I considered them. They would put a second kind of key beside the string keys that this selector uses throughout, and DataTemplateKey rejects typeof(object), which would call for a special case. A qualified string fits the existing GetTemplate(string) signature and is easy to write as a key in XAML, so I prefer it.

For inheritance, the search moves into FindTemplate, which starts at the element's type and climbs through BaseType until something is found. At each level it tries the qualified name and then the plain name before moving up. The alternative of trying all qualified names along the chain first, then all plain ones, would be wrong: a qualified entry for a base class would beat the plain entry that the element's own type matches today, and existing screens could change as soon as someone added a qualified key for a base.

Take an element of a type Sample.TextElement that derives from Sample.BaseElement, with a template stored only under "BaseElement". The present lines look up "TextElement", get null, and return whatever "Undefined" holds. The new lines ask for "Sample.TextElement", "TextElement", "Sample.BaseElement" and then "BaseElement", where they find the template, and "Undefined" is never consulted. If "TextElement" also had an entry, the second lookup would return it, which is the same result as now.

For the collision, suppose Left.ValueElement and Right.ValueElement both exist. Today both produce the key "ValueElement" and receive the same template. With an additional entry under "Right.ValueElement", the new lookup gives that one to the second type, while the first finds nothing under "Left.ValueElement" and falls back to "ValueElement" as before.

The top of the chain needs care. Every class ends at object, so an entry named "Object" would catch every unmatched element and make the undefined template unreachable. I therefore leave object out when it is reached as a base type. An item that is itself a plain object still has its own name tried, because the present code looks up "Object" for it and that should not change. That is why the loop tests its condition after the body and not before. For such an item BaseType is null, which ends the loop after one round.

Generic types are the other awkward case. The FullName of a closed generic contains its type arguments together with assembly details, which nobody would sensibly write as a key and which would change with an assembly version. GetQualifiedName takes the generic type definition first, so Node<int> in namespace Sample is looked up as "Sample.Node`1", alongside the plain "Node`1" that Name already yields. All closed forms of one generic type share a key, exactly as they do under the plain name. Nested types keep the plus sign that FullName puts between the outer and inner name, so a key for one has to be written that way.

The fallback itself stays where it is: when the search returns null, SelectTemplate asks for "Undefined", and the result may still be null if that entry is missing. I give the key a named constant because it is the one key that does not come from a type. FindTemplate catches nothing itself, so an exception from a lookup still travels up to SelectTemplate. The climb costs a few dictionary lookups for each unmatched element, and inheritance chains are short, so I see no reason to remember results.

The visible difference is limited to elements that now end at the undefined template although a base type has an entry, and to types for which a qualified entry exists. It is still worth checking the templates resource for a base type whose entry does not suit its descendants. Tests should pin down the order: own qualified name, own plain name, nearest base before a more distant one, then "Undefined". They should also cover a generic element, an item of type object with an "Object" entry present, and an unmatched element that must not pick up that same entry.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Classed that is used to select the template required to
-    /// render compare view elements.
+    /// render compare view elements. The type of the element is tried first,
+    /// then each of its base types, nearest first. For every type the
+    /// namespace-qualified name is tried before the plain name.
     /// </summary>
     public class CompareElementSelector : DataTemplateSelector
     {
@@ -16,6 +18,11 @@
         /// Xaml resource containing templates custom to compare elements
         /// </summary>
         private readonly ResourceDictionary _comparetemplatesresource;
+
+        /// <summary>
+        /// Key of the template used when no type of the element has one
+        /// </summary>
+        private const string UndefinedTemplateKey = "Undefined";
 
         #endregion
 
@@ -49,9 +56,12 @@
         /// <summary>
         /// SelectTemplate
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="container"></param>
-        /// <returns></returns>
+        /// <param name="item">Compare element to render</param>
+        /// <param name="container">Element that will host the template</param>
+        /// <returns>
+        /// The template of the element's type or of its nearest base type that has one,
+        /// otherwise the undefined template
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate result = null;
@@ -64,17 +74,13 @@
 
                 if ((item != null) && (container is FrameworkElement))
                 {
-                    // The key is the type name without namespace, so same-named types share one
-                    // template.
-                    string lookup = string.Format("{0}", item.GetType().Name);
-
-                    result = GetTemplate(lookup);
+                    result = FindTemplate(item.GetType());
 
                     if (result == null)
                     {
-                        // Used when no entry has that key or the entry is not a DataTemplate; may
+                        // Used when neither the type nor any of its base types has a template; may
                         // still be null.
-                        result = GetTemplate("Undefined");
+                        result = GetTemplate(UndefinedTemplateKey);
                     }
                 }
             }
@@ -90,9 +96,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the template of the nearest type in the inheritance chain
+        /// </summary>
+        /// <param name="elementtype">Type of the element to render</param>
+        /// <returns>The template, or null when no type in the chain has one</returns>
+        private DataTemplate FindTemplate(Type elementtype)
+        {
+            DataTemplate result;
+            Type current = elementtype;
+
+            // The element's own type is always tried, even if it is object. As a base type, object
+            // is left out: it would match every element and hide the undefined template.
+            do
+            {
+                // Same-named types can be told apart by a qualified key; otherwise they share the
+                // template stored under the plain name.
+                result = GetTemplate(GetQualifiedName(current)) ?? GetTemplate(current.Name);
+                current = current.BaseType;
+            }
+            while ((result == null) && (current != null) && (current != typeof(object)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the type name including its namespace
+        /// </summary>
+        /// <param name="type">Type to name</param>
+        /// <returns>The qualified name, without type arguments for a generic type</returns>
+        private static string GetQualifiedName(Type type)
+        {
+            // The full name of a closed generic type carries assembly details of its arguments,
+            // which makes it useless as a key.
+            Type named = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            return named.FullName;
+        }
+
+        /// <summary>
         /// GetTemplate
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">Qualified or plain type name, or the undefined template key</param>
         /// <returns></returns>
         private DataTemplate GetTemplate(string input)
         {
